The Rankine assistant returns its active and passive coefficients along the slope of the backfill, although the properties that expose them are named as horizontal. For a sloping backfill the two differ, and an engineer who needs the horizontal component has to correct both values by hand. Let the assistant be asked for horizontal components of both coefficients. This must be off unless requested, so existing projects and callers keep the values they get today. The choice must survive copying the assistant and saving the project. The printed Rankine lines stay as they are.

Both Rankine getters finish the same way: they divide numerateur by denominateur and multiply by Math.Cos(betaRad). For a vertical plane under a sloping backfill, that product is the coefficient of a thrust parallel to the slope. The horizontal part of that thrust is smaller by one more factor cosβ. The properties are called CoefficientPousseeActiveHorizontale and CoefficientPousseePassiveHorizontale, so a reader can easily take the values as already projected, and nothing on the assistant lets anyone ask for the projected ones.

The gap only matters when β is not zero, which is why it is easy to miss. With level ground cosβ is 1 and the two readings coincide: φ = 30° gives ka = 1/3 and kp = 3 either way. With a slope they separate, and the separation grows with the angle. Someone who feeds these coefficients into a model that works with horizontal pressures then has to know about the missing factor and apply it to both numbers outside the program.

I don't want to simply add the factor to the getters. AssistantKayKpy copies both properties into its own ka and kp, so a changed default would silently alter the coefficients of existing projects. Renaming the properties would break that same code. An explicit choice that starts off leaves today's figures alone and makes the direction something the user decides. A boolean is enough, since there are only two directions to offer, and the name OptionProjectionHorizontale says what switching it on does.

I also considered a second pair of properties that always return the projected values. That would make every consumer choose which pair to read, and the choice would have to be stored somewhere else anyway. With the option held by the assistant, whoever reads the existing pair gets the requested direction without knowing that the option exists. It also rules out mixing a projected ka with an unprojected kp, because one flag governs both.

The projection itself goes into one small private method that takes the coefficient along the slope and β in radians. Each getter still computes its own fraction and then hands the result over. I could fold the two getters into a single routine, since they differ mainly by the signs around the root, but that would rewrite formulas that are not in question here. Sharing only the last step is enough to keep the active and passive sides consistent.

Take β = 20° and φ = 30°. Here cosβ is about 0.9397 and the root about 0.3647, so the active fraction is about 0.4408 and the present line gives ka ≈ 0.414. The passive fraction is about 2.2687, giving kp ≈ 2.132. With the option off, the new lines return those same two numbers. With it on, each is multiplied by 0.9397 again, and the results are ka ≈ 0.389 and kp ≈ 2.003.

The limit case β = φ is a useful second check. The root vanishes, numerateur and denominateur are both cosβ, and the coefficient is cosβ, about 0.866 at 30°. Projected, it becomes cos²β, which is 0.75. The comment in the active getter states the cosβ result as if it were the final one, so it has to say that this holds along the slope and what the option makes of it. A negative β needs no special handling, because the cosine is even. The test on a zero denominateur still comes first, so a coefficient that is left unset there stays unset with the option on.

The option is state, so it has to travel with the two angles. CopyFrom must copy it, otherwise a copied assistant would fall back to the slope direction and show different coefficients for the same inputs. The constructor sets it to false explicitly. For saving, the class is probably written by the XML serializer, given the XmlIgnore attributes used in this code. I mark the property with a default value of false so that the element is only written when the option is on. A project that never uses it then keeps its present content, and an older file without the element loads with the option off.

The print wizard receives only Phi and Beta. Passing it the option would need a new member on the wizard class and probably a new printed label, which goes beyond this need. I leave the printed lines unchanged and say so in the summary of GetLineToPrintWizard, so the omission is a known limit. A control on the Rankine form would likewise be separate work; until then the option is set from code.

A test should pin the 20°/30° pair in both directions, for ka and for kp, with the option-off values serving as the guard against drift. It should also check that β = 0 gives equal results with the option on and off, that β = φ = 30° gives 0.866 and then 0.75, and that CopyFrom carries the option both ways, including resetting it to false on a target where it was on. A save and reload with the option on, and another with it off, would confirm the stored form.

@@ -630,13 +630,15 @@
 
                     // ka = cosβ·(cosβ − √(cos²β − cos²φ))/(cosβ + √(cos²β − cos²φ)). With β = 0
                     // and φ = 30°, √(1 − 0.75) = 0.5, so ka = 0.5/1.5 = 1/3. With β = φ the root
-                    // vanishes and ka = cosβ.
+                    // vanishes and ka = cosβ. This ka acts along the slope; the projection option
+                    // multiplies it by cosβ once more, so that β = φ then gives cos²β.
                     double numerateur = Math.Cos(betaRad) - Math.Sqrt(Math.Pow(Math.Cos(betaRad), 2) - Math.Pow(Math.Cos(phiRad), 2));
                     double denominateur = Math.Cos(betaRad) + Math.Sqrt(Math.Pow(Math.Cos(betaRad), 2) - Math.Pow(Math.Cos(phiRad), 2));
 
                     if (denominateur != 0.0)
                     {
-                        kaGammaRANKINE.Value = (numerateur / denominateur) * Math.Cos(betaRad);
+                        double kaParalleleTalus = (numerateur / denominateur) * Math.Cos(betaRad);
+                        kaGammaRANKINE.Value = this.AppliquerProjection(kaParalleleTalus, betaRad);
                     }
                 }
 
@@ -661,12 +663,14 @@
 
                     // kp swaps the signs around the root, so β = 0 and φ = 30° give 1.5/0.5 = 3.
                     // Its denominator reaches zero at φ = 90°, which the guard below leaves unset.
+                    // Like ka, it acts along the slope until the projection option is applied.
                     double numerateur = Math.Cos(betaRad) + Math.Sqrt(Math.Pow(Math.Cos(betaRad), 2) - Math.Pow(Math.Cos(phiRad), 2));
                     double denominateur = Math.Cos(betaRad) - Math.Sqrt(Math.Pow(Math.Cos(betaRad), 2) - Math.Pow(Math.Cos(phiRad), 2));
 
                     if (denominateur != 0.0)
                     {
-                        kpGammaRANKINE.Value = (numerateur / denominateur) * Math.Cos(betaRad);
+                        double kpParalleleTalus = (numerateur / denominateur) * Math.Cos(betaRad);
+                        kpGammaRANKINE.Value = this.AppliquerProjection(kpParalleleTalus, betaRad);
                     }
                 }
                 return kpGammaRANKINE;
@@ -677,6 +681,32 @@
         /// Inclinaison du talus Beta
         /// </summary>
         public KReaBusinessLibrary.ConvertibleData.Data InclinaisonTalus { get; set; }
+
+        /// <summary>
+        /// Direction in which both coefficients are given. When false (default), they apply to the
+        /// thrust parallel to the slope of the backfill. When true, they are its horizontal
+        /// component, which is smaller by a factor cosβ; with β = 0 the two are equal.
+        /// The default value is declared so that XML serialization writes the option only when it
+        /// is on, and a file without it is read with the option off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OptionProjectionHorizontale { get; set; }
+
+        /// <summary>
+        /// Gives a coefficient in the direction chosen by OptionProjectionHorizontale. Both
+        /// coefficients go through here, so ka and kp always share the same direction.
+        /// </summary>
+        /// <param name="coefficientParalleleTalus">Coefficient of the thrust parallel to the slope</param>
+        /// <param name="betaRad">Slope of the backfill, in radians</param>
+        /// <returns>Coefficient in the chosen direction</returns>
+        private double AppliquerProjection(double coefficientParalleleTalus, double betaRad)
+        {
+            // With β = 20° and φ = 30°, ka goes from 0.414 to 0.389 and kp from 2.132 to 2.003.
+            if (this.OptionProjectionHorizontale)
+                return coefficientParalleleTalus * Math.Cos(betaRad);
+
+            return coefficientParalleleTalus;
+        }
 
         /// <summary>
         /// Constructeur
@@ -687,6 +717,8 @@
             // entered.
             this.AngleFrottement = new ConvertibleData.Data("φ", ConvertibleData.EnumDataType.Angle, false);
             this.InclinaisonTalus = new ConvertibleData.Data("β", ConvertibleData.EnumDataType.Angle, false);
+            // The coefficients are given along the slope unless the projection is asked for.
+            this.OptionProjectionHorizontale = false;
         }
 
         /// <summary>
@@ -697,6 +729,7 @@
         {
             this.AngleFrottement.CopyFrom(source.AngleFrottement);
             this.InclinaisonTalus.CopyFrom(source.InclinaisonTalus);
+            this.OptionProjectionHorizontale = source.OptionProjectionHorizontale;
             // Unlike the composite screen's copy, this one also copies the error messages.
             this.ErrorMessages.CopyFrom(source.ErrorMessages);
         }
@@ -725,7 +758,9 @@
         #region Methodes liées à la création du wizard pour l'editeur de texte
 
         /// <summary>
-        /// Only the two input angles go to the wizard; the computed coefficients are not included.
+        /// Only the two input angles go to the wizard. The computed coefficients are not included,
+        /// and neither is OptionProjectionHorizontale, so the printed lines do not tell in which
+        /// direction the coefficients are given.
         /// </summary>
         public KReaBusinessLibrary.Printing.LineToPrintWizards.LineToPrintWizardRankine GetLineToPrintWizard()
         {
